Once an array builder holds its values as native 64-bit entries, adding a native 32-bit value or a bool fails with "Cannot add mixed native sizes", although either fits in 64 bits without loss. Callers have to cast every such value themselves, and a plain integer literal is enough to trip over it.

Please let native 32-bit and bool values join a 64-bit array, with true counting as 1 and false as 0. They should read back as the same value type as every other entry in that array. Native 128-bit values must still be refused as today.

The container keeps everything as 64-bit unsigned values, and the configured length alone decides whether an entry surfaces as MVInt48 or MVInt64. The native Add overloads are stricter than that storage needs. Add(UInt32), Add(bool) and Add(uint128) all throw the same exception, "Cannot add mixed native sizes". For the 128-bit case this is a real limit. For the other two it is not: every 32-bit value and both bool values have an exact 64-bit representation, and the message itself objects only to size.

The refusal is easy to hit by accident. With these overloads, an integer literal such as 5 binds to the UInt32 version, because C# prefers uint over ulong when a constant converts to both. So a caller who has been adding ulong variables and then adds a literal gets an exception for a value the list could hold. EmptyBuilder creates this container and adds the first value to it, so which kind comes first probably decides whether later natives are accepted. The caller's remedy is to convert the value to a ulong, or wrap it in an MVInt48 or MVInt64, at each call.

I widen at the point of entry. Add(UInt32) casts to UInt64 and hands the value to Add(UInt64); Add(bool) passes 1UL or 0UL to the same overload. That keeps a single native path, and since that overload returns this, the caller carries on with the same container. The alternative the class suggests is to treat a narrower native like a foreign value and move everything into an ArrayMVValueContainer. That would give up native storage for all existing entries merely to remember that one of them arrived as 32 bits, and I would also have to check how that container handles native adds. Widening costs nothing by comparison.

Take a configured length of 40. Today Add(7u) throws "Cannot add mixed native sizes" and nothing is stored. With widening it stores 7, and GetValue on that index returns an MVInt48 built from 7 and length 40, because 40 is not above 48. With length 64, Add(true) throws today; afterwards it stores 1, which reads back as an MVInt64. The largest 32-bit input, 4294967295, stays 4294967295: the source type is unsigned, so there is no sign to extend.

The price is that the original type is forgotten. A bool added here comes back as an integer value, not as a boolean one. I think that is right for this container, since its entries already take their type from the configured length and not from how they were added. It does deserve saying where the type is chosen, so I extend the comment in GetValue. Someone who added a bool by mistake also no longer gets an exception, which is the one real loss; I accept it because the present message never claimed to be a check on kind.

The 128-bit overload keeps throwing with the same text. Narrowing could drop the upper half, and accepting only those values that happen to fit would make success depend on the data, which is worse than a steady refusal. I put a short comment on that overload so the asymmetry looks deliberate. The header comment currently says that 32-bit, bool and 128-bit natives all throw, so it has to change as well.

This covers only narrower values arriving at a 64-bit array. The opposite order, a 64-bit native arriving where narrower natives are already stored, belongs to other containers and probably still fails there. That cannot be settled by widening one incoming value, so I leave it alone.

Tests should pin the values and the surfaced types on both sides of the threshold: lengths 48 and 49, each with a 32-bit value, true and false mixed among ulong entries, checking order and count as well. They should include 4294967295, confirm that the returned container is the same instance, and confirm that a uint128 still throws the existing message. A useful last case adds a foreign value after some widened entries and checks that they survive the move with their values intact.

@@ -3,7 +3,11 @@
  * type they represent. With a length of 48 or less, values are surfaced and converted as MVInt48;
  * above 48 they are surfaced and converted as MVInt64. Both MVInt48 and MVInt64 inputs are kept
  * natively. Any other value or array kind moves everything into an ArrayMVValueContainer, which
- * the caller must use from then on. Adds of 32-bit, bool or 128-bit natives throw.
+ * the caller must use from then on.
+ *
+ * Narrower natives (32-bit and bool) are widened to 64 bits and stored like any other entry, so
+ * they are surfaced by the same length rule and do not remember the type they were added as.
+ * Adds of 128-bit natives throw, because they may not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +42,24 @@
         public MVValue GetValue(UInt64 index)
         {
             // The same threshold is used in ConvertToMVValue, so reads and conversion agree. For
-            // example, length 40 yields MVInt48 and length 64 yields MVInt64.
+            // example, length 40 yields MVInt48 and length 64 yields MVInt64. Entries that were
+            // widened from a 32-bit or bool native follow the same rule: only their value is
+            // stored, so a bool reads back as the integer 1 or 0.
             if (m_config.length <= 48)
                 return new MVInt48(m_native64[(int)index], m_config.length);
             else
                 return new MVInt64(m_native64[(int)index], m_config.length);
         }
 
+        /// <summary>
+        /// Widens the value to 64 bits and stores it natively. Nothing is lost, as every 32-bit
+        /// unsigned value has an exact 64-bit representation.
+        /// </summary>
+        /// @param val Native value to append
+        /// @return This container, which stays native
         public MVArrayBuilderValueContainer Add(UInt32 val)
         {
-            throw new Exception("Cannot add mixed native sizes");
+            return Add((UInt64)val);
         }
 
         public MVArrayBuilderValueContainer Add(UInt64 val)
@@ -56,11 +68,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the flag natively as a 64-bit integer: 1 for true, 0 for false.
+        /// </summary>
+        /// @param val Native flag to append
+        /// @return This container, which stays native
         public MVArrayBuilderValueContainer Add(bool val)
         {
-            throw new Exception("Cannot add mixed native sizes");
+            return Add(val ? 1UL : 0UL);
         }
 
+        /// <summary>
+        /// Always refused. Narrowing could drop the upper half, and accepting only the values that
+        /// happen to fit would make success depend on the data.
+        /// </summary>
         public MVArrayBuilderValueContainer Add(uint128 val)
         {
             throw new Exception("Cannot add mixed native sizes");
